While a client owns a gun with a laser, the host draws that laser from aims that arrive at most about twenty times a second. Between aims the beam stands still, then jumps to the next direction, so a steady sweep looks like a row of separate beams and skips whatever lies between them. The host should move the beam smoothly from one aim to the next. It may trail the newest aim by up to 0.05 seconds. Large jumps, a new owner or a pause in aiming should still take effect at once, and the message format must stay the same.

The shooter sends at most one aim per gun every 0.05 seconds, and the host keeps only the latest one. OnAimMsg replaces the whole stored entry with the claimed origin and direction, and HostLaser traces straight from those two values each time it runs. Nothing remembers where the beam stood before, so every frame between two packets repeats the same line and the frame after a packet leaps to the new one.

The leap is small at the muzzle and large at the far end. Take a gun with a range of 20 whose owner turns 6 degrees between two packets. Today the host traces the old direction until the second packet lands and the new direction right after it, which moves the tip by about 2.1 metres in one step. Anything standing inside that gap is never crossed by a trace, so this is more than a cosmetic flaw if the beam does something to what it touches, which it probably does.

What is missing is a starting pose for each aim. I store one next to the claim, as FromOrigin and FromFwd, and let the traced pose travel from there to the claimed values over AimInterval. With the same 6 degree turn, the trace at 0.02 seconds after arrival stands at two fifths of the way, 2.4 degrees, and at 0.05 seconds it stands at the full 6. After that it rests on the claim exactly as it does now until another packet comes.

The starting pose has to be the pose the beam has at the moment the packet arrives, not the previous claim. Packets can bunch up. If a third aim at 9 degrees comes only 0.03 seconds after the second, the beam has reached 3.6 degrees, and starting again from 6 would itself be a jump. DrawnAim therefore answers both questions: where an aim stands now for HostLaser, and where the next one must begin for OnAimMsg. One function for both means they cannot drift apart.

Other routes are open. Sending more often would shorten the steps, but it raises traffic for every laser and still leaves steps on a fast host. Extrapolating past the last aim would remove the delay, but the beam would overshoot whenever the player stops turning. Easing by a fraction per frame would depend on the host's frame rate and never quite arrive. Travelling between two known poses has a fixed, short delay and always ends on what the shooter claimed.

I reuse AimInterval as the travel time because it is the shortest gap the sender allows. A real gap is usually a little longer, since the sender only checks the clock when it ticks, so the beam may rest for a moment before the next packet. Measuring the gap would hide that rest, yet it would also stretch the delay after a lost packet. The comment on the constant has to say that it now serves both sides, since raising it would make the drawn beam trail further.

Some changes should not be smoothed. If the stored aim comes from another actor or carries another epoch, it describes a different hold on the gun, and sweeping from one player's line to another's would be wrong. The same goes for an aim older than AimMaxAge, 0.30 seconds, which is the age after which a stored aim is dropped anyway. In those cases the starting pose equals the claim, so the trace stands on the new aim at once, as it does today.

Big jumps get the same treatment. Turning from 0 to 90 degrees between two packets gives no hint of the path the gun took, and near 180 degrees a spherical blend has no sensible path at all. I snap when the beam would have to turn more than 60 degrees or move its origin more than 1 metre. Both limits are compared with the pose the beam has now, because that is the distance it would really travel. With a 90 degree flick, the present lines trace 90 degrees straight away and the new ones do too.

The muzzle check in HostLaser needs care. It compares the host's own muzzle with the claimed origin and hands the trace back to the host beyond MaxOriginError. Once the trace begins at an origin that may still be on its way, checking the claim alone would let the actual start lie up to a metre further out. I keep the existing test on the claim and require the same of the drawn origin, so the limit holds for the point that is really used and no aim refused today becomes accepted.

Several things stay put on purpose. The packet is read with the same two arrays, so clients need no change. HostLaser still returns true when the host should trace for itself, which is what GunPatches passes on as its own result. The raycast still uses the host's colliders and the same obstruction mask; only its origin and direction come from the travelling pose. When that pose has arrived, DrawnAim returns the claimed values themselves, with no rounding from the blend.

The extra state lives inside the Aim struct and not in a second table. Each packet already overwrites the entry, so the starting pose is replaced together with the claim and disappears together with it. Nothing new has to be emptied or kept in step when an aim expires. The struct grows by two vectors per gun, which is negligible.

A test should feed two aims 6 degrees apart and check the traced direction at arrival, at 0.02 seconds and at 0.05 seconds, expecting 0, 2.4 and 6 degrees. It should send a third aim in mid-travel and see no jump, and send two aims in the same frame and see the beam still start from its old pose. A change of epoch, a silence over 0.30 seconds, a 90 degree turn and a 2 metre origin jump should each land at once. Finally, a drawn origin beyond 4 metres from the host's muzzle should make HostLaser return true.

@@ -365,6 +365,10 @@
 
         // ------------------------------------------------ shooter: laser aim
 
+        /// <summary>
+        /// Seconds between two aims of one gun. The host also takes this long to move the drawn
+        /// laser onto a new aim, so a larger value makes the laser trail further behind.
+        /// </summary>
         private const float AimInterval = 0.05f;   // one aim per muzzle, at most
 
         /// <summary>
@@ -629,6 +633,12 @@
             public float Time;
             public Vector3 Origin;
             public Vector3 Fwd;
+            /// <summary>
+            /// Where the laser stood when this aim arrived. It travels from here to Origin and Fwd
+            /// over AimInterval. Both equal the claim when there is nothing to travel from.
+            /// </summary>
+            public Vector3 FromOrigin;
+            public Vector3 FromFwd;
         }
 
         /// <summary>
@@ -638,7 +648,7 @@
 
         /// <summary>
         /// Checks only the shape and direction here. Ownership and epoch are checked when HostLaser
-        /// uses the aim.
+        /// uses the aim. Also picks the pose from which the drawn laser travels to the new aim.
         /// </summary>
         private static void OnAimMsg(int sender, object data)
         {
@@ -657,17 +667,63 @@
             // The aim direction is stored normalised. Rejected packets are dropped silently.
             if (m < 0.5f || m > 1.5f) { return; }
 
-            Aims[ii[0]] = new Aim
-            {
-                Actor = sender, Epoch = ii[1], Time = Time.unscaledTime,
+            float now = Time.unscaledTime;
+            Aim aim = new Aim
+            {
+                Actor = sender, Epoch = ii[1], Time = now,
                 Origin = new Vector3(ff[0], ff[1], ff[2]), Fwd = f / m,
             };
+            // Without a usable earlier aim the laser stands on the new one at once.
+            aim.FromOrigin = aim.Origin;
+            aim.FromFwd = aim.Fwd;
+
+            Aim old;
+            if (Aims.TryGetValue(ii[0], out old) && old.Actor == sender && old.Epoch == aim.Epoch
+                && now - old.Time <= AimMaxAge)
+            {
+                // Starts from where the laser is now, not from the old claim, because the old
+                // aim may still be travelling when packets bunch up.
+                Vector3 fromOrigin;
+                Vector3 fromFwd;
+                DrawnAim(old, now, out fromOrigin, out fromFwd);
+                if ((aim.Origin - fromOrigin).sqrMagnitude <= AimSnapDistance * AimSnapDistance
+                    && Vector3.Angle(fromFwd, aim.Fwd) <= AimSnapAngle)
+                {
+                    aim.FromOrigin = fromOrigin;
+                    aim.FromFwd = fromFwd;
+                }
+            }
+            Aims[ii[0]] = aim;
         }
 
         /// <summary>
         /// Seconds without an aim packet before the stored aim is dropped.
         /// </summary>
         private const float AimMaxAge = 0.30f;   // ~six aim packets of silence before the host takes it back
+
+        /// <summary>
+        /// A new aim further than this from the drawn laser, in metres or in degrees, is taken at
+        /// once. The path in between would only be a guess.
+        /// </summary>
+        private const float AimSnapDistance = 1f;
+        private const float AimSnapAngle = 60f;
+
+        /// <summary>
+        /// The pose the laser has at the given time. For example, 0.02 s after an aim arrived it
+        /// is 0.4 of the way from the From pose to the claim, and from 0.05 s on it is the claim.
+        /// </summary>
+        private static void DrawnAim(Aim aim, float now, out Vector3 origin, out Vector3 fwd)
+        {
+            float t = Mathf.Clamp01((now - aim.Time) / AimInterval);
+            if (t >= 1f)
+            {
+                origin = aim.Origin;
+                fwd = aim.Fwd;
+                return;
+            }
+            origin = Vector3.Lerp(aim.FromOrigin, aim.Origin, t);
+            fwd = Vector3.Slerp(aim.FromFwd, aim.Fwd, t).normalized;
+        }
 
         // true = the host traces it as before (nobody is aiming this gun, or authority is off).
         public static bool HostLaser(ItemGunLaser laser)
@@ -695,20 +751,25 @@
             if (e == null || e.Owner != aim.Actor || e.Epoch != aim.Epoch) { return true; }
             if (e.Owner == Session.MasterActor) { return true; }   // host-owned: traced as before
 
-            // The host's own muzzle must be within MaxOriginError of the claimed origin, otherwise
-            // the host traces it itself.
-            if ((laser.muzzleTransform.position - aim.Origin).sqrMagnitude > MaxOriginError * MaxOriginError)
+            Vector3 o;
+            Vector3 fwd;
+            DrawnAim(aim, Time.unscaledTime, out o, out fwd);
+
+            // The host's own muzzle must be within MaxOriginError of the claimed origin and of the
+            // drawn one, otherwise the host traces it itself.
+            Vector3 own = laser.muzzleTransform.position;
+            float maxSqr = MaxOriginError * MaxOriginError;
+            if ((own - aim.Origin).sqrMagnitude > maxSqr || (own - o).sqrMagnitude > maxSqr)
             {
                 return true;
             }
 
             float range = gun.gunRange;
-            Vector3 o = aim.Origin;
-            Vector3 end = o + aim.Fwd * range;
+            Vector3 end = o + fwd * range;
             bool onObstacle = false;
             RaycastHit hit;
-            // The trace starts at the client's origin but hits the host's colliders.
-            if (Physics.Raycast(o, aim.Fwd, out hit, range, SemiFunc.LayerMaskGetVisionObstruct()))
+            // The trace starts at the drawn origin but hits the host's colliders.
+            if (Physics.Raycast(o, fwd, out hit, range, SemiFunc.LayerMaskGetVisionObstruct()))
             {
                 end = hit.point;
                 onObstacle = true;
